When a tracer reaches its end point it is still drawn at its full trail length, and a frame later the whole object is hidden. At the muzzle the trail grows out smoothly, so the far end looks abrupt by comparison, most of all on long trails. We want a per-projectile option, off by default, that keeps the tracer at the impact point until its tail has run in at the speed of the shot, and only then hides it. Shots that have already faded out on arrival should go on disappearing as they do today, and existing projectiles must look unchanged.

Today arrival is a single event. Once the elapsed time reaches `travelDuration`, `flag` is set, `UpdateTrail` gets its last progress value, and `Deactivate` starts the coroutine that hides the object one frame later. Nothing shortens the trail in between, so whatever length is out at that moment vanishes at once. The start of the flight has the opposite treatment, because `UpdateTrail` lets the trail out gradually as the object leaves the origin.

The useful fact is how the trail is let out. The unextended share is applied twice: as a vertical texture offset, and as a shift of the renderer along local z by that share of `projectileLength`. At progress zero the tail sits at the origin and the rest is pushed ahead. Running the tail in at the destination needs the same picture in reverse: the object stands still and the unextended share climbs back to one. So I don't need new geometry or a scale trick, only a way to set the extension directly.

`UpdateTrail` can't be reused as it stands, since it takes path progress and stops doing anything once `hasFullyExtended` is true, which is normally the case on arrival. Clearing that flag and feeding it falling progress values would work by accident and muddle what the flag means. I'd rather split off the part that applies an extension into `SetTrailExtension` and let both growth and retraction call it. `UpdateTrail` then passes it the same number it used before, so growth is unaffected.

For the pace, the tail should keep the speed of the shot, so retracting a whole trail takes `projectileLength / speed`. `Fire` has both values and already computes `travelDuration` in the same way, so that is the place to work it out. A separately tuned time was the other candidate, but it would make the tail change speed at the instant the head stops, and it would need retuning for every weapon speed. The cost is that a short trail on a fast shot retracts in less than a frame: 1 m at speed 250 takes 0.004 s. The option mainly pays off for long trails or slow projectiles.

Take a 100 m shot at speed 250 with a 20 m trail, within its maximum distance. It arrives at 0.4 s. Under the present lines the full 20 m is drawn on the arrival frame and the object is hidden a frame later. With the option on, retraction lasts 0.08 s, so at 0.44 s the extension is 0.5, the renderer is shifted 10 m forward, and `Deactivate` is first called once 0.48 s has passed.

A path shorter than the trail needs care. With a 10 m path and the same 20 m trail, `lengthFraction` is 2 and the trail is only half out on arrival. Starting the retraction from one would make the trail jump to full length and stick out behind the origin. I start it from the smaller of one and `1f / lengthFraction`, here 0.5, so the tail needs 0.04 s to come in, which is exactly 10 m at speed 250.

Shots beyond `maxDistance` get a `fadeStartFraction` below one and have narrowed to zero width by the time they arrive. Holding them longer would keep an invisible object active for nothing, so retraction reports itself finished straight away for them. A shot of exactly `maxDistance` gets the value one, does not fade, and does retract. The finishing test is written as "not greater than zero", because a zero-length trail can produce 0/0, and a plain "less than or equal" would be false for that result and leave the object up for that frame.

There is one more thing standing still exposes. Each update aims the object with `LookAt(destination, …)` from its current position. Once it rests on the destination, that direction has no length, and the retraction would depend on how the engine treats a degenerate look. Aiming at the current position plus the path vector gives the same direction in flight and a well-defined one at the end, so the trail stays aligned and keeps turning towards the camera.

The option is a public bool that defaults to false, so it can be set on each projectile and `Fire` keeps its signature; the weapon code that calls it with five arguments needs no change. With it on, the object stays active a little longer per shot. If tracers are pooled, which is probably so, the pool size for rapid weapons with long trails still has to be checked.

A test should pin down that with the option off the first update after arrival still leads to hiding on the next frame. With it on, it should check an extension of 0.5 at 0.44 s in the first example, a start from 0.5 for the 10 m path, immediate hiding for a faded shot, and a clean start when the same object is fired again.

@@ -1,7 +1,9 @@
 /*
  * Animates a tracer-like visual in a straight line from origin to end at a given speed, then hides
- * its GameObject one frame after arriving. Fire sets up the path, duration, fade point and trail
- * fraction, then shows the object. Update moves it by elapsed time and keeps it facing the camera
+ * its GameObject one frame after arriving. If retractTrailOnArrival is set, the object stays at the
+ * end until the tail has caught up, and is hidden one frame after that. Fire sets up the path,
+ * durations, fade point and trail fraction, then shows the object.
+ * Update moves it by elapsed time and keeps it facing the camera
  * by passing the camera direction as LookAt's up vector. It also narrows the tracer beyond
  * maxDistance and grows the trail to projectileLength. Awake needs a main camera and a child
  * Renderer.
@@ -33,7 +35,13 @@
 
 	public float projectileLength = 1f;
 
+	// When set, the trail runs into the end point at the speed of the shot before the object is
+	// hidden. Shots beyond maxDistance have faded out by then and are hidden on arrival as usual.
+	public bool retractTrailOnArrival;
+
 	private float travelDuration = 0.4f;
+
+	private float retractDuration;
 
 	private float initialWidth = 1f;
 
@@ -57,6 +65,8 @@
 		float num = Vector3.Distance(origin, end);
 		// e.g. a 100 m shot at speed 250 takes 0.4 s.
 		travelDuration = num / speed;
+		// Time the tail needs to cover a full trail length; e.g. 20 m at speed 250 takes 0.08 s.
+		retractDuration = projectileLength / speed;
 		// Fading starts at the path fraction that equals maxDistance; e.g. 100 m with maxDistance
 		// 80 fades from 0.8, while shots within maxDistance get 1 and never fade.
 		fadeStartFraction = ((!(num > maxDistance)) ? 1 : maxDistance / num);
@@ -84,7 +94,9 @@
 	private void UpdateProjectile(Transform cacheTransform)
 	{
 		Vector3 worldUp = cameraTransform.position - cacheTransform.position;
-		cacheTransform.LookAt(destination, worldUp);
+		// Aim along the path rather than at destination, which has no direction once the object
+		// rests on it.
+		cacheTransform.LookAt(cacheTransform.position + (destination - origin), worldUp);
 		bool flag = false;
 		float num = Time.time - fireTime;
 		float num2 = num / travelDuration;
@@ -105,7 +117,7 @@
 			SetWidth(cacheTransform, 1f);
 		}
 		UpdateTrail(num2);
-		if (flag)
+		if (flag && (!retractTrailOnArrival || RetractTrail(num - travelDuration)))
 		{
 			Deactivate();
 		}
@@ -113,7 +125,7 @@
 
 	private void Deactivate()
 	{
-		// Hiding waits one frame in a coroutine, so the arrived state is drawn once before the
+		// Hiding waits one frame in a coroutine, so the final state is drawn once before the
 		// object is disabled.
 		StartCoroutine(DisableNextFrame());
 	}
@@ -147,10 +159,36 @@
 			// Once full, trail updates stop until the next Fire clears the flag.
 			hasFullyExtended = true;
 		}
+		SetTrailExtension(num);
+	}
+
+	// Returns true once nothing of the trail is left to retract.
+	private bool RetractTrail(float timeSinceArrival)
+	{
+		// A faded shot has no width left on arrival, so there is nothing to show.
+		if (fadeStartFraction < 1f)
+		{
+			return true;
+		}
+		// A path shorter than the trail arrives partly extended; e.g. 10 m with a 20 m trail
+		// starts retracting from 0.5.
+		float num = Mathf.Min(1f, 1f / lengthFraction) - timeSinceArrival / retractDuration;
+		// Negated so that the NaN a zero-length trail can give also counts as finished.
+		if (!(num > 0f))
+		{
+			SetTrailExtension(0f);
+			return true;
+		}
+		SetTrailExtension(num);
+		return false;
+	}
+
+	private void SetTrailExtension(float extension)
+	{
 		// The unextended part shifts the texture offset and moves the renderer by that share of
 		// projectileLength along local z; at full extension the renderer is back at its original
 		// local position.
-		float num2 = 1f - num;
+		float num2 = 1f - extension;
 		if (projectileRenderer.material != null)
 		{
 			projectileRenderer.material.mainTextureOffset = new Vector2(0f, num2);
